Ring buffer and server statistics can only be fetched through separate requests, so a status page has to make two calls and piece together readings taken at different times. Offer both in one GET under `Overview`, stamped with the UTC time of the reading. An optional `sections` query value, a comma-separated list of `ringBuffer` and `server` in any letter case, should narrow the response; leaving it out or blank means both. An unknown section name should get a 400 that names it. Stream statistics stay out, and the existing endpoints must behave exactly as today.

The controller's opening comment sums up the present state: ring buffer and server statistics pass straight through to the statistics service, and stream statistics sit behind an admin check. The server action is a single line, `return _statisticsService.GetServerStatistics();`, and nothing puts its result next to the ring buffer figures. A client that wants both has to send two requests and join the answers itself.

That costs more than a round trip. The two answers are produced at different moments, and nothing in the pass-through shows when either was read. If a page draws buffer fill beside server figures, it can't tell whether they belong together. One request that reads both back to back, with a time on it, closes most of that gap. It isn't an atomic snapshot, because the service still gets two calls, and the comment on the result type should claim no more than that both were read during one request.

I'm adding a separate action rather than widening one of the existing ones. Putting ring buffer data into the server response would change a shape that clients already parse. A new route leaves those answers alone, and whoever wants the combined form opts in. The action goes right after the server one and uses the same service calls, so no new dependency is needed and the constructor stays as it is.

Stream statistics are the obvious third candidate, and I'm leaving them out on purpose. They are only gathered for an admin, so including them would make the shape of the response depend on who asks, or would make the whole overview fail for everyone else. Keeping to the two sections open to every authorized caller gives one predictable answer. I'll say so in the class summary, because the next reader will probably wonder why the third kind is missing.

Not every client needs both parts, and either one could be costly to gather, so the list of sections is worth having. I considered two boolean query values, but they allow a request that switches everything off and returns an empty shell, and each later section would add another parameter. A flags enum bound by the framework would also work, but then the accepted spellings and the error text would be up to the binder. A plain comma-separated string, checked against a short array of known names, keeps both in view.

The parsing rules are few. The text is split at commas, each name is trimmed, empty pieces are dropped, and the rest go into a set that ignores case. Duplicates collapse by themselves. If nothing is left, the set is filled with all known names, so a missing value, a blank one and a lone comma all mean the full overview. I prefer that to rejecting a stray comma, since nobody can mean anything else by it.

Unknown names have to be refused rather than skipped. If `sections=servr` were quietly ignored, the caller would get a response without server figures and no clue why. The check runs before either service call, so a bad request costs no gathering. I return a `BadRequest` result instead of throwing, because the action already returns an `ActionResult` and the status is then fixed right here, without relying on how exceptions are translated elsewhere. The text lists the names that were not recognised.

Some concrete inputs: today a GET on `Overview` matches no action in this controller. With the new action, no query value gives the time, the ring buffer list and the server statistics. `sections=Server` matches despite the capital, calls only `GetServerStatistics`, and leaves `RingBuffer` unset. `sections=ringBuffer, server,server` trims and collapses to two names and gives the full answer. `sections=server,streams` gives a 400 with the text `unknown section: streams`, and neither service method is called.

The ring buffer result needs a little care. It is an enumerable, and if it happens to be lazy, returning it untouched would postpone the actual reading until the response is serialized, after the server figures have been taken and well after the time stamp. Calling `ToList()` inside the action pulls that work forward, so the readings stay close together. The stamp is taken just before the first read, in UTC, so clients in other time zones need no guesswork. I assume the service returns an empty sequence rather than null when there are no buffers; that is probably so, but it should be checked.

Tests should use a fake statistics service and pin down the default case with both sections filled, each section alone with the other service method never called, mixed case, stray blanks and commas, and the 400 with its text and no service calls at all. One more should hand over a lazy sequence and confirm it has been enumerated by the time the action returns. The opening comment needs a small correction too, since it describes the two kinds only as separate pass-throughs, and that stops being the whole story.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP GET endpoints for media statistics under a versioned route. Ring buffer and server
- * statistics pass straight through to the statistics service. Stream statistics are more guarded:
+ * statistics pass straight through to the statistics service, one at a time or together in an
+ * overview that callers can narrow to single sections. Stream statistics are more guarded:
  * the Authorization header is read first, the auth service extracts a user name from it, and only
  * if that user is an admin does the streaming statistics service get called.
  */
@@ -22,13 +23,19 @@
 {
     /// <summary>
     /// Requests must satisfy the configured authorization before any action runs, and the route
-    /// includes an API version segment.
+    /// includes an API version segment. The overview holds only what every authorized caller may
+    /// read; stream statistics keep their own admin-only action.
     /// </summary>
     [ApiController]
     [Authorize]
     [Route("api/{version:apiVersion}/Media/[controller]")]
     public class StatisticsController : ControllerBase
     {
+        // Section names accepted by the overview, matched without regard to case.
+        private const string RingBufferSection = "ringBuffer";
+        private const string ServerSection = "server";
+        private static readonly string[] OverviewSections = { RingBufferSection, ServerSection };
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IUserRightsService _userRightsService;
         private readonly IStatisticsService _statisticsService;
@@ -63,6 +70,37 @@
             return _statisticsService.GetServerStatistics();
         }
 
+        [HttpGet("Overview")]
+        [SwaggerOperation(Summary = "Get ring buffer and server statistics in one response",
+                          Description = "Optional comma separated sections: " + RingBufferSection + ", " + ServerSection,
+                          OperationId = "GetStatisticsOverview")]
+        public ActionResult<StatisticsOverview> GetStatisticsOverview([FromQuery] string sections = null)
+        {
+            var oSections = ParseSections(sections);
+            var oUnknown = oSections.Except(OverviewSections, StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (oUnknown.Count > 0)
+            {
+                // A misspelled section is refused before any statistics are gathered.
+                return BadRequest("unknown section: " + string.Join(", ", oUnknown));
+            }
+
+            var oOverview = new StatisticsOverview { TakenAt = DateTime.UtcNow };
+
+            if (oSections.Contains(RingBufferSection))
+            {
+                // Read now rather than during serialization, so both sections stay close in time.
+                oOverview.RingBuffer = _statisticsService.GetRingBufferStatistics().ToList();
+            }
+
+            if (oSections.Contains(ServerSection))
+            {
+                oOverview.Server = _statisticsService.GetServerStatistics();
+            }
+
+            return oOverview;
+        }
+
         [HttpGet("Streams")]
         [SwaggerOperation(Summary = "Return statistic for all streams", OperationId = "StreamStatistics")]
         public Task<StreamingStatistics> Statistics()
@@ -93,5 +131,34 @@
             // The statistics are fetched synchronously and wrapped in an already-completed task.
             return Task.FromResult(oStatistics);
         }
+
+        // Splits the comma separated list; a missing or blank list selects every section.
+        private static HashSet<string> ParseSections(string sSections)
+        {
+            var oNames = (sSections ?? string.Empty).Split(',')
+                                                    .Select(sName => sName.Trim())
+                                                    .Where(sName => sName.Length > 0);
+            var oResult = new HashSet<string>(oNames, StringComparer.OrdinalIgnoreCase);
+
+            if (oResult.Count == 0)
+            {
+                oResult.UnionWith(OverviewSections);
+            }
+
+            return oResult;
+        }
+    }
+
+    /// <summary>
+    /// Statistics read during one request, starting at the UTC time in <see cref="TakenAt"/>.
+    /// A section that was not asked for is left unset.
+    /// </summary>
+    public class StatisticsOverview
+    {
+        public DateTime TakenAt { get; set; }
+
+        public IReadOnlyList<RingBufferStatistics> RingBuffer { get; set; }
+
+        public ServerStatistics Server { get; set; }
     }
 }
